The heat picker accepts whatever heat the user clicks and closes at once. A screen that can only use some heats has to check the choice after the picker is gone, complain, and open it again, so the user loses the day they had browsed to. Let a caller say which heats it cannot use and why, whether it opens the picker on a given day or not. Picking such a heat should show the caller's explanation and leave the picker open for another choice or a cancel. Existing calls must behave as they do now.

The picker decides that the user is finished in one place, multiDayHeatsBrowser_HeatChanged. The only question it asks is whether multiDayHeatsBrowser.SelectedHeat is non-null. If it is, DialogResult becomes OK, and on a modal form that ends ShowDialog. There is no point at which the caller can have a say between the click and the close, so a choice the caller cannot use is treated exactly like a good one.

The callers I know of open the picker either on DateTime.Now or, from the heat view, on the local start time of the heat already on screen. In the second case the heat being shown falls on the very day the picker opens to, so picking it again is easy and probably pointless. Any screen that cares has to test the returned heat itself and call Browse again, which builds a new form and starts from the preset day instead of the one the user had moved to.

The natural fix is to ask the caller while the form is still up. I want the answer to carry its own explanation, because a picker that silently ignores a click looks broken. A rule that takes a HeatSheetHeader and returns the refusal text, or null when the heat is fine, does both jobs with one value. A plain yes or no predicate would need a second argument for the message, and that message could not vary with the heat, so one rule could not distinguish two different grounds for refusal.

I declare a small nested delegate, HeatRefusal, instead of using a generic one. It gives the return value a documented meaning at the point where callers meet it, and a string-returning generic delegate would leave everyone guessing whether the text means acceptance or rejection. It sits next to HeatsBrowserResult, which callers already reach through the form's name, so nothing new has to be imported.

Both existing entry points should gain the ability, since opening on the browser's own default day and opening on a given day are equally valid. The current Browse() and Browse(DateTime) keep their signatures and forward a null rule to overloads that take one. The call Browse(null) is unambiguous: null converts to the delegate type but not to DateTime. Forwarding also means I do not end up with four copies of the create, show and copy sequence, only the two that are there today.

The order inside the dated overload matters. Presetting SelectedDate may well make the inner browser raise its change event; I would have to check that control to be sure. If the rule were already in place, a refusal message could appear before the picker itself is on screen. Assigning the rule after the date and just before ShowDialog avoids the question altogether, because with a null rule nothing is ever refused.

Take a rule that returns "This heat is already shown." for heat A and null for heat B. Today there is no way to pass it, and clicking A sets DialogResult to OK and the dialog closes with A as the answer. With the new handler, clicking A gets that text back, shows it in a message box over the picker, and returns without touching DialogResult, so the form stays open on the same day. Clicking B afterwards gets null, falls through to the OK assignment, and the caller receives B.

Now take the same two clicks through the plain Browse(DateTime) that callers use today. The rule is null, GetRefusalReason returns null for A, and the handler reaches the OK assignment just as it does now. A change to no heat is still filtered out by the outer null check before any rule is consulted, so a rule never has to cope with a null heat.

An empty string from a rule needs a decision. Treating it as a refusal would put up a blank message box, which helps nobody, so I count it as no refusal and say so in a comment. If the rule throws, the exception leaves the handler just as any other exception from a click would. I do not want to swallow it, because a caller would then see heats accepted or refused for no visible reason.

After a refusal the inner browser still holds the refused heat as its SelectedHeat. That does not leak to the caller: btnCancel_Click sets Cancel, and the heat is copied into the result only under an OK result. One small consequence is that clicking the refused heat a second time probably raises no further change event, so the message would not repeat. That seems acceptable, since the user has just read it and the heat is still not accepted.

For feedback I considered a label on the form, but its layout belongs to the designer and docking something in from code could cover part of the browser. A message box owned by the form needs no layout, uses the picker's own title and leaves the picker underneath where it was. The cost is one extra click to dismiss it, and that it opens from within the change event; if the inner browser were to raise that event twice for one click, the text would appear twice, which is worth trying by hand.

Tests should pin the handler's outcomes: a null rule closes with OK, a rule returning text leaves DialogResult at None, and null or empty text closes with OK. A refusal followed by a cancel should yield Cancel with a null heat, and a refusal followed by an allowed heat should yield that heat. Since the constructor is private and ShowDialog blocks, much of this is probably a manual check, on both the dated and undated overloads. The comments on closing and on how the form is created also need to match the new behaviour.

@@ -1,8 +1,10 @@
  /*
   * Shows a modal picker over a multi-day heat browser and reports which heat, if any, the user
   * chose. Callers go through the static Browse overloads, since the constructor is private. Each
-  * overload creates the form, optionally presets the date, and blocks in ShowDialog. It then
-  * copies the chosen heat into a HeatsBrowserResult before the form is disposed.
+  * call creates the form, optionally presets the date, and blocks in ShowDialog. It then
+  * copies the chosen heat into a HeatsBrowserResult before the form is disposed. A caller may
+  * also pass a rule that refuses heats it cannot use; picking one of those explains why and
+  * leaves the picker open.
   */
  using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class HeatsBrowser : Form
     {
+        #region Private Fields
+        // Null when the caller takes any heat.
+        private HeatRefusal refusal;
+        #endregion
+
         #region Constructors
         private HeatsBrowser()
         {
@@ -30,10 +37,18 @@
         #region Public Static Methods
         public static HeatsBrowserResult Browse()
         {
+            return Browse(null);
+        }
+
+        // The picker stays open when the user picks a heat that the rule refuses. A null rule
+        // accepts every heat.
+        public static HeatsBrowserResult Browse(HeatRefusal refusal)
+        {
             HeatsBrowserResult result = new HeatsBrowserResult();
 
             using (HeatsBrowser heatBrowser = new HeatsBrowser())
             {
+                heatBrowser.refusal = refusal;
                 result.DialogResult = heatBrowser.ShowDialog();
 
                 if (result.DialogResult == DialogResult.OK)
@@ -49,12 +64,21 @@
 
         public static HeatsBrowserResult Browse(DateTime localTimestamp)
         {
+            return Browse(localTimestamp, null);
+        }
+
+        // Same as above, but opens on the given day.
+        public static HeatsBrowserResult Browse(DateTime localTimestamp, HeatRefusal refusal)
+        {
             HeatsBrowserResult result = new HeatsBrowserResult();
 
             using (HeatsBrowser heatBrowser = new HeatsBrowser())
             {
                 // Set before ShowDialog so the browser opens on the given day.
                 heatBrowser.SelectedDate = localTimestamp;
+                // Set after the date, so that presetting the day can never show a refusal before
+                // the picker itself is on screen.
+                heatBrowser.refusal = refusal;
                 result.DialogResult = heatBrowser.ShowDialog();
 
                 if (result.DialogResult == DialogResult.OK)
@@ -84,8 +108,18 @@
         {
             if (multiDayHeatsBrowser.SelectedHeat != null)
             {
-                // Setting DialogResult on a modal form closes it, so picking a heat ends
-                // ShowDialog with OK; a change to no heat leaves the dialog open.
+                string reason = GetRefusalReason(multiDayHeatsBrowser.SelectedHeat);
+
+                if (reason != null)
+                {
+                    // DialogResult is left alone, so the dialog stays open on the same day and
+                    // the user can pick another heat or cancel.
+                    ShowRefusal(reason);
+                    return;
+                }
+
+                // Setting DialogResult on a modal form closes it, so picking a heat that is not
+                // refused ends ShowDialog with OK; a change to no heat leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -94,6 +128,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Returns null when the heat may be picked, otherwise the text to show to the user.
+        private string GetRefusalReason(HeatSheetHeader heat)
+        {
+            if (refusal == null)
+            {
+                return null;
+            }
+
+            // An empty text counts as no refusal, since it would tell the user nothing.
+            string reason = refusal(heat);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
+        #region Public Delegates
+        // Decides whether the caller can use a heat. Returns null if it can, otherwise the reason
+        // why not, worded for the user.
+        public delegate string HeatRefusal(HeatSheetHeader heat);
         #endregion
 
         #region Public Classes
